Only the built-in list of settings menu items can be disabled for the package today. A part of the app that needs one more item switched off for a while has no way to ask for it without changing the built-in list for everyone. Callers should be able to add further items at run time and withdraw them again, while the built-in ones always stay included. Each disable request should cover the items added by the time it is made. Enabling should still bring everything back, and existing calls must behave as they do now when nothing is added.

The class header says it plainly: this control disables a fixed set of menu items. DisableMenuItems takes no argument and hands Settings.DisableItemsByList whatever MenuItems returns, and MenuItems is a private property. So a caller can decide when the set is disabled, but never what is in it. If one screen needs one more item off for as long as it runs, the only route is to put that item into the built-in list, and then it is off every time.

The program reaches this class through Singleton<MenuItemControl>.GetInstance() and calls EnableMenuItems() and DisableMenuItems() with no arguments. Both signatures therefore stay exactly as they are. The new ability comes as two separate public methods, AddMenuItem and RemoveMenuItem, which change what a later disable request covers. Code that never uses them should see the same array, the same count and the same package name going to the service.

I consider an overload of DisableMenuItems that takes extra names for one call. It is smaller, but it ties the extra items to whoever happens to make the disable call. The part of the app that knows about an additional item is not necessarily the part that triggers the disabling, and on a shared singleton it is more useful to let one place register an item and another keep calling DisableMenuItems() unchanged.

The next question is where the added names live. Putting them straight into the list behind MenuItems looks tempting, but the present call reads that list twice, once for ToArray() and once for Count. That is harmless only while nobody changes the list after it is built. Once callers can add items, a name arriving between the two reads gives an array of one element and a count of two. A shared list would also let a caller withdraw a built-in item, and could even leave nothing to disable, a case whose handling by the service I would have to check.

So I keep the built-in list as it is and hold the additions in a second list, extraMenuItems, with its own lock. RemoveMenuItem only touches that second list, so a built-in item cannot be withdrawn by accident; asking for it simply returns false. The call to the service then builds one local list from both parts and takes the array and the count from that local list, which no other thread can reach, so the two always agree.

Timing needs a decision, because the work in DisableMenuItems runs inside FSParallelThread.Task. If the additions were read in there, a caller that asks for disabling and then withdraws an item on the next line might or might not get that item disabled, depending on when the task starts. I copy the additions before the task is started, so a request covers what was registered when it was made. The read of MenuItems stays inside the task and inside the try block, where it is now, so the on-demand creation of the built-in list does not move for callers that add nothing.

Take a built-in list that holds only "item-a". Today DisableMenuItems() passes the array { "item-a" } and the count 1, and nothing a caller does can alter that. With the new code the same call without additions copies an empty array, the combined list is again { "item-a" }, and the count is 1. After AddMenuItem("item-b") returns true, the next DisableMenuItems() passes { "item-a", "item-b" } with the count 2, built-in items first.

Now the awkward order: AddMenuItem("item-b"), DisableMenuItems(), then RemoveMenuItem("item-b") at once. The copy was taken at the second step, so that request still passes both names with the count 2 however late its task runs. The removal returns true and only the following request goes back to { "item-a" } and 1. Withdrawing a name does not by itself enable an item that is already disabled; that remains the job of EnableMenuItems, and the comment on RemoveMenuItem should say so.

EnableMenuItems needs no new code. It calls RemoveDisabledItemsByAppname with the package name, and its comment states that this clears every item disabled under that name, not just the ones in menuItems. Added items are disabled under the same DB.PACKAGE_NAME, so they come back along with the rest. I extend that comment, since this is now something the feature relies on. The registration itself survives enabling: an added item is disabled again by the next request until someone withdraws it, just as the built-in ones are.

For input checks, a null or empty name is of no use to the service, so AddMenuItem logs it through FSLogger.Error and returns false, in line with how this class reports trouble without throwing. A name that is already built in or already added also returns false and is not stored twice, so the service never gets a duplicate from this path. Add does not count registrations, so if two places add the same name, a single removal withdraws it for both. The false result tells the second caller that it does not own the entry.

On locking, AddMenuItem reads MenuItems while holding the new lock, and that read may build the built-in list under lockForInit. The order is always the new lock first and lockForInit second, and nothing in the list creation has any reason to take the new one, so the two cannot deadlock. The copy in DisableMenuItems holds the lock only for a ToArray(), so the caller's thread is barely delayed.

A test would need a substitute for the Settings service to observe the arguments. It should pin down that a plain disable passes only the built-in items, that an added name appears after them with a matching count, that duplicates, built-in names and empty names are refused, that removing a built-in name returns false and leaves it in the array, and that a withdrawal right after a disable request does not change that request. The header comment also has to stop calling the whole set fixed.

@@ -1,7 +1,8 @@
 /*
- * Disables a fixed set of settings menu items for this package and enables them again, through the
- * Settings service. Both calls run on parallel tasks and log any exception instead of throwing.
- * The item list is created lazily, once, under a lock, on its first use.
+ * Disables a set of settings menu items for this package and enables them again, through the
+ * Settings service. The set is a fixed list plus any items that callers add. Disabling and
+ * enabling run on parallel tasks and log any exception instead of throwing.
+ * The fixed list is created lazily, once, under a lock, on its first use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private List<string> menuItems;
         /// <summary>
+        /// The fixed items, which are always part of the disabled set.
         /// Any read builds the list on demand, so DisableMenuItems works even if
         /// InitializeMenuItems was never called.
         /// </summary>
@@ -37,6 +39,16 @@
         /// </summary>
         private readonly object lockForInit = new object();
 
+        /// <summary>
+        /// Items added by callers, kept apart so that the fixed ones cannot be withdrawn.
+        /// </summary>
+        private readonly List<string> extraMenuItems = new List<string>();
+
+        /// <summary>
+        /// Guards every access to extraMenuItems.
+        /// </summary>
+        private readonly object lockForExtraItems = new object();
+
         public void InitializeMenuItems()
         {
             lock (lockForInit)
@@ -56,6 +68,41 @@
             }           
         }
 
+        /// <summary>
+        /// Adds an item that later DisableMenuItems calls disable together with the fixed ones.
+        /// </summary>
+        /// <returns>false if the name is empty or the item is already in the set.</returns>
+        public bool AddMenuItem(string menuItem)
+        {
+            if (string.IsNullOrEmpty(menuItem))
+            {
+                FSLogger.Error("AddMenuItem: empty item name");
+                return false;
+            }
+            lock (lockForExtraItems)
+            {
+                if (MenuItems.Contains(menuItem) || extraMenuItems.Contains(menuItem))
+                {
+                    return false;
+                }
+                extraMenuItems.Add(menuItem);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an item added by AddMenuItem from later DisableMenuItems calls. An item that
+        /// is already disabled stays so until EnableMenuItems is called.
+        /// </summary>
+        /// <returns>false if the item was not added before; fixed items are never removed.</returns>
+        public bool RemoveMenuItem(string menuItem)
+        {
+            lock (lockForExtraItems)
+            {
+                return extraMenuItems.Remove(menuItem);
+            }
+        }
+
         public void EnableMenuItems()
         {
             // Runs in the background, so the caller does not wait for it and does not learn
@@ -68,7 +115,7 @@
                     try
                     {
                         // Removes every item that was disabled under this package name, not only
-                        // the ones in menuItems.
+                        // the ones in menuItems, so items from AddMenuItem are enabled again too.
                         Settings.RemoveDisabledItemsByAppname(DB.PACKAGE_NAME);
                     }
                     catch (Exception e)
@@ -84,6 +131,14 @@
 
         public void DisableMenuItems()
         {
+            // Copied before the task starts, so that a later add or remove does not change this
+            // request.
+            string[] extraItems;
+            lock (lockForExtraItems)
+            {
+                extraItems = extraMenuItems.ToArray();
+            }
+
             FSParallelThread.Task(obj =>
             {
                 FSLogger.Error("DisableMenuItems");
@@ -91,8 +146,10 @@
                 {
                     try
                     {
+                        var items = new List<string>(MenuItems);
+                        items.AddRange(extraItems);
                         // Passes the array together with its count, both read from the same list.
-                        Settings.DisableItemsByList(MenuItems.ToArray(), MenuItems.Count, DB.PACKAGE_NAME);
+                        Settings.DisableItemsByList(items.ToArray(), items.Count, DB.PACKAGE_NAME);
                     }
                     catch (Exception e)
                     {
